The tooltip of a series column is hard to read. A series without a description still gets a bare "Description:" label, sparse series show internal type names such as "SparseNumericSeries", the currency provider sits in the middle of the price unit, a formula's source follows with no label, and the text ends in an empty line. The display name is missing too.

Please show the name when it differs from the URI, leave out anything without a value, give sparse types in words, put the provider on its own line, label the formula, and drop the trailing blank line. Static columns keep an empty tooltip.

The tooltip text is put together once in InitToolTipText and stored in _ToolTipText, which the ToolTipText property hands out. For every result type except Static it writes a Uri line, a Description line and a Type line without any condition. After that come either the currency, unit and time zone, or the source of a formula. The trouble is not in the data but in how these pieces are worded and joined.

The description is the plainest case. The line is the literal "Description: " joined to whatever the ModelDescription property holds, so a null or empty value leaves the label standing with nothing behind it. The currency, unit and time zone lines already test for an empty value before they write anything, so the method follows two different rules in one text. I want the single rule to be that a label appears only when there is something to say.

The type line formats BaseType directly, so the user reads the name of the enum member. For Numeric, String, DateTime and Boolean that is acceptable wording. For the sparse members it gives "SparseNumericSeries" or "SparseDateSeries", which are names for programmers and do not even match their dense partners, since the date pair reads DateTime against SparseDateSeries.

The currency line has a different fault. When currency and unit are both present, the provider is put in brackets after the currency and the unit is added after that. The bracket therefore splits the one thing a reader wants to take in at a glance, the price unit. The same conditional expression for currency and provider also stands twice, once for each of the two branches that mention a currency.

For formulas, the formatted source is appended straight after the Type line with no label, so a short formula looks like a stray continuation of the type. If the Source property is empty, the empty string is still passed to FormatFormula and a line is still written. And because every piece goes in through AppendLine, the stored text always ends in a line break, which a tooltip window probably paints as an empty last row.

The last gap is the name. In Initialize the header takes DisplayName when that property exists and the short URI otherwise. A long display name can easily be wider than its column, and the tooltip is the natural place to read it in full, yet the tooltip gives only the URI. I add a Name line, but only when HeaderText differs from uri.GetUri( false ). Without a display name the two are the same string, and printing it twice would be noise.

Take a sparse numeric column with DisplayName "Spot price", no description, currency EUR, provider Daily, unit MWh and time zone CET. Today the text has the Uri line, then "Description: ", "Type: SparseNumericSeries", "Currency/Unit: EUR (Daily)/MWh", "Time zone: CET" and a closing line break. With the new lines it reads "Name: Spot price", the Uri line, "Type: Numeric (sparse)", "Currency/Unit: EUR/MWh", "Currency provider: Daily" and "Time zone: CET", and it stops there.

As a second example, take a dense numeric formula column without a DisplayName, described as "Spread" and with the source A-B. Today the Uri, Description and Type lines are followed directly by whatever FormatFormula returns for A-B. Afterwards those three lines are the same, because the header equals the URI and Numeric keeps its wording. Then comes a line "Formula:" with the formatted source beneath it. I put the label on its own line since formatted source may run over several lines, and a label in front of the first one would push it out of step with the rest.

For the empty values I use one small helper that takes the builder, a label and a value, and writes nothing when the value is null or empty. The alternative is to wrap the description in another if, as the time zone has now. That would work, but it repeats the same test at each new place and invites the next line to forget it. The helper keeps the existing IsNullOrEmpty test, so a value made only of spaces still gets its line; I see no reason to treat that differently here.

For the type wording I switch on the four sparse members and let everything else fall through to BaseType.ToString(). Stripping "Sparse" and "Series" from the enum name by string handling would be shorter, but it would turn SparseDateSeries into "Date" while the dense type says "DateTime", so the pair would still not match. The fall through also means that the dense types keep the text they have, and a member added later still shows something.

The provider needs some care. At present it appears only together with a currency, and a provider with no currency is silently skipped. I keep that, because a provider line alone would tell the reader nothing, so the helper call for it sits behind a test on the currency. When only one of currency and unit is present, both go through the helper and just the filled one produces a line, with the same "Currency: " or "Unit: " label as now. With a currency of EUR, provider Daily and no unit, "Currency: EUR (Daily)" becomes two lines, so the provider is treated the same way in both situations.

To lose the last line break I trim the end of the finished string rather than tracking whether each piece is the final one. Any piece can be last, depending on which properties are filled, so a trim at the end is the only spot that covers them all. It also takes off trailing white space that the formatted formula may carry, which is harmless in a tooltip. For a Static result the builder is empty and the trim returns an empty string, so those columns still have no tooltip.

Order matters slightly more than before. InitToolTipText now reads HeaderText as well as BaseType and ResultType, and HeaderText is assigned near the top of Initialize, well ahead of the tooltip call at its end. The comment at that call explains why it comes last, so it has to mention the header too. The text is still a snapshot: if something sets HeaderText later, the Name line does not follow it. Nothing else changes for callers, since the drawing code builds a ColumnInfo from a series, its statuses and a chart series as before, and the property keeps its name and type.

A test should pin the full string for the sparse example above, including that it does not end in a line break. It should also check that a missing description leaves no label, that the Name line is absent when there is no DisplayName, that a provider without a currency stays hidden, that a formula with an empty source gets no "Formula:" label, and that a Static column returns an empty string. One more case for each of the four sparse types would keep the wording aligned with the dense names. I also still have to check whether any other code picks the tooltip text apart by its labels, though that is improbable for a display string.

@@ -425,22 +425,34 @@
         get { return _Size; }
       }
 
+      /// <summary>
+      /// Text of the column's tooltip, without a closing line break; empty for static results.
+      /// </summary>
       public string ToolTipText
       {
         get { return _ToolTipText; }
       }
       /// <summary>
-      /// Static results get an empty tooltip. Other results list the URI, description and type,
-      /// then either the formatted formula source for formulas or the currency, unit and time zone.
+      /// Static results get an empty tooltip. Other results list the name if it differs from the
+      /// URI, the URI, description and type, then either the formatted formula source for formulas
+      /// or the currency, unit, currency provider and time zone. Anything without a value is left
+      /// out.
       /// </summary>
       private void InitToolTipText( ModelUri uri )
       {
         StringBuilder sb = new StringBuilder( 512 );
         if( ResultType != DataResultType.Static )
         {
-          sb.AppendLine( "Uri: " + uri.GetUri( false ) );
-          sb.AppendLine( "Description: " + Properties.GetValue( "ModelDescription", true ) );
-          sb.AppendLine( string.Format( "Type: {0}", BaseType ) );
+          string shortUri = uri.GetUri( false );
+
+          // A long name may not fit into the header, so the tooltip gives it in full. Without a
+          // DisplayName the header is the URI itself, which is listed anyway.
+          if( HeaderText != shortUri )
+            AppendToolTipLine( sb, "Name", HeaderText );
+
+          AppendToolTipLine( sb, "Uri", shortUri );
+          AppendToolTipLine( sb, "Description", Properties.GetValue( "ModelDescription", true ) );
+          AppendToolTipLine( sb, "Type", GetTypeText() );
 
           if( ResultType != DataResultType.Formula )
           {
@@ -465,24 +477,66 @@
               timeZone = Properties.GetValue( "TimeZone", true );
             }
 
-            // Currency and unit share one line when both are present. For example, currency EUR,
-            // no provider and unit MWh give "Currency/Unit: EUR/MWh", and a provider is added in
-            // brackets after the currency.
+            // Currency and unit share one line when both are present. For example, currency EUR
+            // and unit MWh give "Currency/Unit: EUR/MWh".
             if( !string.IsNullOrEmpty( currency ) && !string.IsNullOrEmpty( unit ) )
-              sb.AppendLine( "Currency/Unit: " + ( string.IsNullOrEmpty( currencyProvider ) ? currency : currency + " (" + currencyProvider + ")" ) + "/" + unit );
-            else if( !string.IsNullOrEmpty( currency ) )
-              sb.AppendLine( "Currency: " + ( string.IsNullOrEmpty( currencyProvider ) ? currency : currency + " (" + currencyProvider + ")" ) );
-            else if( !string.IsNullOrEmpty( unit ) )
-              sb.AppendLine( "Unit: " + unit );
-
-            if( !string.IsNullOrEmpty( timeZone ) )
-              sb.AppendLine( "Time zone: " + timeZone );
+              AppendToolTipLine( sb, "Currency/Unit", currency + "/" + unit );
+            else
+            {
+              AppendToolTipLine( sb, "Currency", currency );
+              AppendToolTipLine( sb, "Unit", unit );
+            }
+
+            // The provider says nothing without a currency, so it is never listed alone.
+            if( !string.IsNullOrEmpty( currency ) )
+              AppendToolTipLine( sb, "Currency provider", currencyProvider );
+
+            AppendToolTipLine( sb, "Time zone", timeZone );
           }
           else
-            sb.AppendLine( DataCharts.FormatFormula( Properties.GetValue( "Source", true ) ) );
-        }
-
-        _ToolTipText = sb.ToString();
+          {
+            string source = Properties.GetValue( "Source", true );
+            if( !string.IsNullOrEmpty( source ) )
+            {
+              // The label has its own line, because the formatted source may span several.
+              sb.AppendLine( "Formula:" );
+              sb.AppendLine( DataCharts.FormatFormula( source ) );
+            }
+          }
+        }
+
+        // Any line can be the last one, so the closing line break is cut off here.
+        _ToolTipText = sb.ToString().TrimEnd();
+      }
+
+      /// <summary>
+      /// Adds "label: value" as one line, or nothing when the value is null or empty.
+      /// </summary>
+      private static void AppendToolTipLine( StringBuilder sb, string label, string value )
+      {
+        if( !string.IsNullOrEmpty( value ) )
+          sb.AppendLine( label + ": " + value );
+      }
+
+      /// <summary>
+      /// Type as shown in the tooltip: sparse types are named after their dense counterpart, all
+      /// other types keep the name of the enum member.
+      /// </summary>
+      private string GetTypeText()
+      {
+        switch( BaseType )
+        {
+          case BaseType.SparseNumericSeries:
+            return "Numeric (sparse)";
+          case BaseType.SparseStringSeries:
+            return "String (sparse)";
+          case BaseType.SparseDateSeries:
+            return "DateTime (sparse)";
+          case BaseType.SparseBooleanSeries:
+            return "Boolean (sparse)";
+        }
+
+        return BaseType.ToString();
       }
 
       /// <summary>
@@ -494,7 +548,8 @@
         ModelUri uri = new ModelUri( Properties.GetValue( "ModelUri", true ) );
 
         // Name holds the full URI from GetUri(), while the header falls back to GetUri(false) when
-        // no DisplayName is set.
+        // no DisplayName is set. The tooltip compares the header with GetUri(false) to tell the two
+        // cases apart.
         Name = uri.GetUri();
 
         HeaderText = Properties.Contains( "DisplayName" ) ? Properties.GetValue( "DisplayName", true ) : uri.GetUri( false );
@@ -554,7 +609,8 @@
             break;
         }
 
-        // Built last because it reads BaseType and ResultType, which are final by this point.
+        // Built last because it reads HeaderText, BaseType and ResultType, which are final by this
+        // point.
         InitToolTipText( uri );
         ClearLiveIndexes();
       }
